The test proxy always answers every request with an empty 200 OK. That means the tests can only check what the game sends while every call succeeds. They cannot show what it does when the server fails (a 500 or 503) or returns content. Tests should be able to choose, per proxy, the status code and an optional body to answer with. Existing tests that create the proxy with no arguments must keep getting exactly today's empty 200 reply. This lets plugin and game tests cover error and content paths, not only the happy path.

The Proxy class is a loopback TcpListener that the tests put in place of the http proxy through the http_proxy variable. Serve accepts one client at a time and reads the request line. It skips headers up to the blank line, records the decoded path under a lock, and then writes a fixed byte string: a 200 OK status line, a zero Content-Length, Connection: close, and no body. That reply is built inline from a literal on every request, so nothing about it can vary.

The gap is clear from the class comment, which says it "answers 200". Tests like the plugin ones create the proxy with a plain `new Proxy()` and count hits. No test can put the game in front of a failing or talkative server. Whatever the game's web calls do on a non-success status, probably retrying, dropping or queueing, cannot be exercised. I want the choice of status and body to sit with the test that builds the proxy.

I'll give the constructor two optional parameters, `int status = 200` and `string body = ""`. Every existing `new Proxy()` still compiles and still means 200 with no body. The alternative the code suggests is a settable member that Serve reads on each request. It would let a test flip the answer mid-run, but the fixed literal and the one-proxy-per-test `using var` pattern point to a reply fixed for the proxy's lifetime. A fixed reply also avoids a cross-thread write that Serve would have to see. I'll build the full response once in the constructor and keep it in a readonly byte array. Because the constructor assigns it before it starts the background thread, the thread always sees the finished bytes.

The body is encoded as UTF-8 and Content-Length is taken from the encoded byte count, not from the string length. A body with non-ASCII characters then still gets a correct length. The head stays ASCII, as it is now, and head and body are joined with Linq's Concat, which the file already imports. Serve then writes that array instead of encoding the literal each time. Connection: close stays, so clients still read to the end of the stream and the accept loop keeps its one-client-per-connection shape.

A status line needs a reason phrase. I'll map the common codes a test is likely to want: 200 OK, 204 No Content, 400 Bad Request, 404 Not Found, 500 Internal Server Error and 503 Service Unavailable. Any other code gets a generic word, so an odd status still produces a well-formed line. Keeping this in a small static helper placed after Hits keeps the constructor short.

With the defaults, the constructor yields "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and an empty body. That is byte for byte what Serve writes today, so current tests are unaffected. `new Proxy(500)` yields "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". `new Proxy(200, "{}")` yields a Content-Length of 2 followed by the two body bytes.

Edge cases: a 204 with a non-empty body is technically wrong HTTP, but that is the caller's choice and the helper doesn't police it. Hit recording is untouched, so Hits(count) still returns every recorded path whatever the answer is. Dispose still stops the listener and restores the dead-port proxy variable. The class comment has to change because it would otherwise still say the proxy always answers 200.

A test built on this should start the proxy with 500, run the same flow the plugin tests run, and assert on the hits. For example, it can check whether the game sends the same call again or gives up after a failure. A companion case with a body can show the game handles content in a reply.

@@ -112,15 +112,19 @@
 
 /// <summary>
 /// A loopback listener standing in for the http proxy: it keeps each GET's address, decoded,
-/// and answers 200.
+/// and answers with the given status and body, 200 and empty unless told otherwise.
 /// </summary>
 public sealed class Proxy : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly List<string> hits = new List<string>();
+	readonly byte[] response;
 
-	public Proxy()
+	public Proxy(int status = 200, string body = "")
 	{
+		byte[] content = Encoding.UTF8.GetBytes(body);
+		byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+		response = head.Concat(content).ToArray();
 		listener.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		new Thread(Serve) { IsBackground = true }.Start();
@@ -139,7 +143,7 @@
 				{
 				}
 				lock (hits) hits.Add(WebUtility.UrlDecode(request.Split(' ')[1]));
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+				client.GetStream().Write(response);
 			}
 		}
 		catch (SocketException)
@@ -156,6 +160,23 @@
 		lock (hits) return hits.ToArray();
 	}
 
+	/// <summary>
+	/// The reason phrase for a status line; codes it does not know get a generic one.
+	/// </summary>
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 204: return "No Content";
+			case 400: return "Bad Request";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Status";
+		}
+	}
+
 	public void Dispose()
 	{
 		listener.Stop();
